Several members of IDevice promise that the wrapper, and with it the native device, stays alive only until the native call returns. GetPhysicalAndLogicalSons and the property lookup go on to build a managed result from the pointer they got, after that promise has ended. If the caller has dropped its reference, a collection at that moment can pull the native device away. The device should stay alive until the result is complete, also when something throws, and every native access in this file should follow the same rule. Returned values and null results must not change.

Every instance member here that talks to the engine does the same steps by hand. It takes the raw pointer from GetActualObject, tests it for null, calls a Module1 function, and then calls GC.KeepAlive(this). That last call is what stops the collector from treating the wrapper as dead while native code is still using the pointer. The steps are repeated in ID, Index, both State accessors, GetPhysicalAndLogicalSons, GetPropertyInternal, GetPropertyValue and GetEvreNexContent, and each copy has to place the last one correctly.

Two of the copies place it too early. GetPropertyInternal fetches an NXIBase pointer, calls GC.KeepAlive(this), and only afterwards hands the pointer to creator.Create. GetPhysicalAndLogicalSons fetches an NXICollection pointer, calls GC.KeepAlive(this), and then constructs the Collection. The call to GetObjectCreator still needs the instance while the arguments are evaluated, but nothing in the method needs it once the constructor is running.

This matters because GC.KeepAlive guarantees reachability only up to the point where it is called. An instance method does not root its own object for its whole duration in optimised code; once the last use of this has passed, the object can be collected. The wrapper probably lets go of its native device when it is finalised, and the pointer handed out by the device probably depends on that device. Both belong to the base class and the engine and still have to be checked, but this method should not rely on them being harmless.

The situation is easy to reach. A caller can chain GetIDevice with a call for the sons and never store the device, so the temporary wrapper has no other reference. I also know that IDevice itself asks GetPhysicalAndLogicalSons().GetCount() > 0, and that the data source code takes its collection straight from the same method, so the path is an ordinary one.

The smallest repair is to move the two KeepAlive calls below the construction. That means storing the result in a local, keeping the wrapper alive, then returning. It would close the window on the normal path, but leave eight hand-written copies of a rule that has already been written wrongly twice. It would also do nothing when Create or the Collection constructor throws, because the trailing call is then skipped.

I prefer to tie the lifetime to a block. A small private struct, NativeAccess, takes the IDevice, reads its pointer, and implements IDisposable with a Dispose that calls GC.KeepAlive on the owner. Each member opens it in a using statement and does all its work inside, including the building of the result. The compiler places Dispose in a finally, so the owner is reachable until the block ends, whichever way it ends.

A helper taking a delegate would be the other way to centralise this. It fits badly: pointer types cannot be generic type arguments, so Func is ruled out and I would need custom delegate types, and each call would allocate a closure whenever it captures nPropID or strPropName. A struct avoids both. A using statement over a struct variable calls Dispose without boxing, so reading Index for many rows gains no allocation from this.

The struct holds the owner as well as the pointer, and the owner is the important half. The field is read in Dispose, so the reference has to survive until then. The constructor calls owner.GetActualObject() and casts exactly as the members do now, so any override in a derived device is still honoured. Since the struct is nested and private, it adds nothing to what other classes can see. If GetActualObject throws, it does so before the block is entered, and the exception reaches the caller as it does today.

Take a device whose product id is 1204. Today ID gets a non-null pointer, stores 1204 in a local, keeps the wrapper alive and returns 1204. With the new lines the same function gives 1204 inside the block and the value is returned once Dispose has run. Without a native device, ID and Index still give 0, the State getter still gives ELTERIX_STATE_ENABLED, and the setter still does nothing.

Now take GetPropertyInternalInt(12) on a device that has that property and a creator. Today ELTERIXDevice_GetProperty is called with 12 and a null name, the guarantee ends, and then Create runs with nothing in the method holding the wrapper. With the new lines the arguments are the same, but Create runs inside the block and the guarantee ends after it has returned. If the engine returns null for the property, or there is no creator, the result is null in both versions.

The order of calls deserves care. GetPropertyInternal asks for the pointer first and for the creator second, and it asks for the creator even when the pointer is null. GetPropertyCreator is virtual, so a derived class could notice a difference, and I keep that order. In GetPhysicalAndLogicalSons a missing native device still passes a null NXICollection pointer to the Collection constructor, together with GetObjectCreator() and true, so the empty collection is made as before.

GetEvreNexContent is the one member the block cannot make fully safe. It returns a raw context pointer, and no scope inside the method can protect what the caller does with it later. I move it to the same form for consistency and add to its summary that the caller has to keep the device alive while it uses the pointer. Turning the return type into something that carries the owner would break existing callers, so I leave the signature alone.

The ID, Index, State and GetPropertyValue members are not wrong today on their normal path, because they return a value that is already complete when KeepAlive is reached. I still convert them, since the aim is one rule for the file and a mix of two styles would invite the next early call. The summaries of the sons method and the property lookup also gain a sentence stating the guarantee, as that is where it has a visible effect.

A test should pin the lifetime through the creator. A derived test device can supply, from GetPropertyCreator, a creator whose Create forces a collection, waits for finalizers and then checks a weak reference to the device; the creator must not itself refer to the device, and the test has to run optimised code, because debug builds stretch lifetimes. A second case lets Create throw and expects the same exception to come through. Alongside those, plain checks for a device with no native object should fix 0, 0, ELTERIX_STATE_ENABLED, an empty collection and null.

@@ -29,20 +29,42 @@
     public partial class IDevice
     {
         /// <summary>
+        /// The native device for the length of one using block. The wrapper stays reachable until
+        /// the block ends, also when the native call or the making of a result throws, so results
+        /// that are built from native pointers have to be built inside the block.
+        /// </summary>
+        private unsafe struct NativeAccess : IDisposable
+        {
+            private readonly IDevice m_owner;
+
+            /// <summary>
+            /// Null when the wrapper has no native device.
+            /// </summary>
+            internal readonly ElterixDevice* Pointer;
+
+            internal NativeAccess(IDevice owner)
+            {
+                m_owner = owner;
+                Pointer = (ElterixDevice*)owner.GetActualObject();
+            }
+
+            public void Dispose()
+            {
+                GC.KeepAlive(m_owner);
+            }
+        }
+
+        /// <summary>
         /// The product id of the device's library item; 0 with no native device.
         /// </summary>
         public unsafe int ID
         {
             get
             {
-                ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-                if (actualObject == null)
-                {
-                    return 0;
-                }
-                int id = Module1.ELTERIXDevice_GetID(actualObject);
-                GC.KeepAlive(this);
-                return id;
+                using (NativeAccess access = new NativeAccess(this))
+                {
+                    return (access.Pointer != null) ? Module1.ELTERIXDevice_GetID(access.Pointer) : 0;
+                }
             }
         }
 
@@ -53,14 +75,10 @@
         {
             get
             {
-                ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-                if (actualObject == null)
-                {
-                    return 0;
-                }
-                int index = Module1.ELTERIXDevice_GetIndex(actualObject);
-                GC.KeepAlive(this);
-                return index;
+                using (NativeAccess access = new NativeAccess(this))
+                {
+                    return (access.Pointer != null) ? Module1.ELTERIXDevice_GetIndex(access.Pointer) : 0;
+                }
             }
         }
 
@@ -68,22 +86,23 @@
         {
             get
             {
-                ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-                if (actualObject == null)
-                {
-                    return States.ELTERIX_STATE_ENABLED;
-                }
-                States state = (States)Module1.ELTERIXDevice_GetState(actualObject);
-                GC.KeepAlive(this);
-                return state;
+                using (NativeAccess access = new NativeAccess(this))
+                {
+                    if (access.Pointer == null)
+                    {
+                        return States.ELTERIX_STATE_ENABLED;
+                    }
+                    return (States)Module1.ELTERIXDevice_GetState(access.Pointer);
+                }
             }
             set
             {
-                ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-                if (actualObject != null)
-                {
-                    Module1.ELTERIXDevice_SetState(actualObject, (int)value);
-                    GC.KeepAlive(this);
+                using (NativeAccess access = new NativeAccess(this))
+                {
+                    if (access.Pointer != null)
+                    {
+                        Module1.ELTERIXDevice_SetState(access.Pointer, (int)value);
+                    }
                 }
             }
         }
@@ -99,14 +118,16 @@
 
         /// <summary>
         /// Sons attached inside the device and sons placed under it, wrapped by this device's
-        /// creator. Without a native device the collection is empty.
+        /// creator. Without a native device the collection is empty. This device is kept alive
+        /// until the collection is made.
         /// </summary>
         public unsafe Collection GetPhysicalAndLogicalSons()
         {
-            ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-            NXICollection* sons = (actualObject != null) ? Module1.ELTERIXDevice_GetPhysicalAndLogicalSons(actualObject) : null;
-            GC.KeepAlive(this);
-            return new Collection(sons, GetObjectCreator(), true);
+            using (NativeAccess access = new NativeAccess(this))
+            {
+                NXICollection* sons = (access.Pointer != null) ? Module1.ELTERIXDevice_GetPhysicalAndLogicalSons(access.Pointer) : null;
+                return new Collection(sons, GetObjectCreator(), true);
+            }
         }
 
         /// <summary>
@@ -152,7 +173,8 @@
 
         /// <summary>
         /// Wraps a property with the creator the derived device supplies; null when the device has
-        /// no such property or no property creator.
+        /// no such property or no property creator. This device is kept alive until the creator has
+        /// returned the wrapper.
         /// </summary>
         protected unsafe ElterixObject GetPropertyInternalInt(int nPropID)
         {
@@ -171,15 +193,17 @@
 
         private unsafe ElterixObject GetPropertyInternal(int nPropID, string strPropName)
         {
-            ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-            IObjectCreator creator = GetPropertyCreator();
-            if (actualObject == null || creator == null)
-            {
-                return null;
-            }
-            NXIBase* property = Module1.ELTERIXDevice_GetProperty(actualObject, nPropID, strPropName);
-            GC.KeepAlive(this);
-            return (property != null) ? (ElterixObject)creator.Create(property) : null;
+            using (NativeAccess access = new NativeAccess(this))
+            {
+                IObjectCreator creator = GetPropertyCreator();
+                if (access.Pointer == null || creator == null)
+                {
+                    return null;
+                }
+                NXIBase* property = Module1.ELTERIXDevice_GetProperty(access.Pointer, nPropID, strPropName);
+                // Wrapped inside the block: the property pointer comes from the native device.
+                return (property != null) ? (ElterixObject)creator.Create(property) : null;
+            }
         }
 
         protected object GetPropertyValueInternal(int nPropID)
@@ -194,29 +218,31 @@
 
         private unsafe object GetPropertyValue(int nPropID, string strPropName)
         {
-            ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-            if (actualObject == null)
-            {
-                return null;
-            }
-            object value = Module1.ELTERIXDevice_GetPropertyValue(actualObject, nPropID, strPropName);
-            GC.KeepAlive(this);
-            return value;
+            using (NativeAccess access = new NativeAccess(this))
+            {
+                if (access.Pointer == null)
+                {
+                    return null;
+                }
+                return Module1.ELTERIXDevice_GetPropertyValue(access.Pointer, nPropID, strPropName);
+            }
         }
 
         /// <summary>
         /// The ElterixAPI context of the device: made when create is 1, else null until made.
+        /// The result is a bare pointer, so the caller has to keep this device alive while it
+        /// uses the context.
         /// </summary>
         internal unsafe EvreNexContextImpl* GetEvreNexContent(int create)
         {
-            ElterixDevice* actualObject = (ElterixDevice*)GetActualObject();
-            if (actualObject == null)
-            {
-                return null;
-            }
-            EvreNexContextImpl* context = Module1.ELTERIXDevice_GetContext(actualObject, create);
-            GC.KeepAlive(this);
-            return context;
+            using (NativeAccess access = new NativeAccess(this))
+            {
+                if (access.Pointer == null)
+                {
+                    return null;
+                }
+                return Module1.ELTERIXDevice_GetContext(access.Pointer, create);
+            }
         }
     }
 }
